The overall port VLAN template can revert just the ports whose VLAN settings are marked Dirty, but it has no matching way to apply them. A caller who changes one port has to apply every port that has a VLAN template, or find the changed ports itself.

Let callers apply only the Dirty ports and learn how many ports that covered. Also let them ask whether any port is Dirty, so a screen can tell if there is anything to apply. Full apply, full revert, the existing Dirty-only revert and the change signals must keep behaving as they do today.

This class is a single handle over the VLAN templates that hang off each port. It offers two widths of revert: RevertSingleInner calls Revert on every port whose PortVlan is not null, and RevertAllDirtyPorts adds a check of Dirty. Apply has only the wide form. ApplySingleInner calls Apply on every port with a VLAN template, whatever its Dirty flag says, and nothing here offers the narrow form.

That gap matters because the information is already at hand. Each port's template carries Dirty, and RevertAllDirtyPorts reads it. A panel that wants to apply only what the user touched has to fetch templates one at a time through GetPortVlan, handle the null ones, and test Dirty itself. The port VLAN glyph already fetches templates by port number that way, so it is the sort of caller that would end up with such a loop.

I am adding ApplyAllDirtyPorts as the counterpart of RevertAllDirtyPorts, with a name that makes the pair obvious. The other route would be to make ApplySingleInner skip clean ports. I reject that because a full apply may be wanted precisely to push settings that are not Dirty, for instance to bring a device back in line, and existing callers would silently get less than they do now. A separate method leaves the choice with the caller.

The new method returns an int: the number of ports it called Apply on. It is deliberately not a success count. The comment in ApplySingleInner says the per-port Apply results are not used, and I keep to that here, so the summary has to state that the number counts calls only. RevertAllDirtyPorts stays void, since changing its return type could break code that hands the method to a delegate, and nobody needs a number from it.

HasDirtyPorts answers the question that comes before applying: is there anything to do? It stops at the first Dirty template and has no side effects, so a panel can read it whenever the overall template signals a change. I considered exposing a count instead, but enabling a button needs only yes or no, and the count comes back from the apply itself.

With these two members there would be six loops repeating the same null test on PortVlan, one of which would be easy to get wrong. I therefore put the walk in a private PortVlans iterator that yields only non-null templates, and a DirtyPortVlans iterator on top of it that filters on Dirty. The existing apply, revert and hook-up loops use the first, and the two Dirty-only operations use the second. The comment in GetPortVlan that speaks of the loops skipping null has to point at PortVlans, and the header should mention the Dirty-only operations.

Laziness is important in that second iterator. Today RevertAllDirtyPorts reads Dirty for a port only when the loop reaches it, so if reverting one port happened to change the flag on a later one, the later value would count. An iterator built with yield keeps exactly that timing, whereas collecting the Dirty templates into a list first would not. The order of ports is also unchanged, because PortVlans simply walks Onu.Ports.

Take an ONU with four ports: the first has a null PortVlan, the second and fourth are clean, and the third is Dirty. At present the only apply on offer here calls Apply on the second, third and fourth. With the new method only the third gets the call and the result is 1, while HasDirtyPorts is true beforehand. If no port is Dirty, HasDirtyPorts is false and ApplyAllDirtyPorts makes no calls and returns 0. The full apply still makes its three calls and still returns true.

Two things outside this class still have to be checked. Apply on a port's template probably clears its Dirty flag when it succeeds; if so, HasDirtyPorts turns false by itself afterwards, and a port that fails stays available for another try. Also, Onu.Ports is probably not usable until the parent has raised PortsCreated, so HasDirtyPorts should not be read before then. The existing members that walk the ports carry the same condition, and I see no reason to treat this one differently.

A test should use a mix of null, clean and Dirty ports and pin down that ApplyAllDirtyPorts reaches only the Dirty ones and returns their number, with the no-Dirty case giving 0. It should check HasDirtyPorts for both answers. It should also confirm that the full apply and full revert still reach clean ports, that RevertAllDirtyPorts still leaves them alone, and that a change on any port with a template is still raised once by the overall one after PortsCreated fires.

@@ -1,9 +1,11 @@
 /*
  * Acts as one ONU-level handle over the VLAN templates held by each port. It forwards apply and
  * revert to every port that has one and re-raises their change signals as its own. Port hooks are
- * made only when the parent raises PortsCreated, which the constructor subscribes to.
+ * made only when the parent raises PortsCreated, which the constructor subscribes to. The ports
+ * marked Dirty can also be applied or reverted on their own, leaving the other ports alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PcHostGui.Templates.ONU_Templates {
   /// <summary>
@@ -13,7 +15,7 @@
   public class OnuOverallPortVlanTemplate : OnuSettingsTemplate {
 
     public OnuPortVlanTemplate GetPortVlan(int pPortNumber) {
-      // Returns null for a port whose PortVlan is null, a case the loops below skip.
+      // Returns null for a port whose PortVlan is null, a case the PortVlans walk below skips.
       return Onu.Ports[pPortNumber].PortVlan;
     }
 
@@ -41,9 +43,53 @@
     /// VLAN template.
     /// </summary>
     public void RevertAllDirtyPorts() {
-      foreach (OnuPortTemplate port in Onu.Ports) {
-        if (port.PortVlan != null && port.PortVlan.Dirty)
-          port.PortVlan.Revert();
+      foreach (OnuPortVlanTemplate vlan in DirtyPortVlans)
+        vlan.Revert();
+    }
+
+    /// <summary>
+    /// Applies only ports marked Dirty, whereas ApplySingleInner applies every port that has a
+    /// VLAN template. Returns the number of ports Apply was called on, not how many succeeded.
+    /// </summary>
+    public int ApplyAllDirtyPorts() {
+      int count = 0;
+      foreach (OnuPortVlanTemplate vlan in DirtyPortVlans) {
+        vlan.Apply();
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// True when at least one port has a VLAN template marked Dirty.
+    /// </summary>
+    public bool HasDirtyPorts {
+      get {
+        foreach (OnuPortVlanTemplate vlan in PortVlans) {
+          if (vlan.Dirty)
+            return true;
+        }
+        return false;
+      }
+    }
+
+    // The VLAN templates of all ports that have one, in port order.
+    private IEnumerable<OnuPortVlanTemplate> PortVlans {
+      get {
+        foreach (OnuPortTemplate port in Onu.Ports) {
+          if (port.PortVlan != null)
+            yield return port.PortVlan;
+        }
+      }
+    }
+
+    // Dirty is read as each port is reached, not for all ports up front.
+    private IEnumerable<OnuPortVlanTemplate> DirtyPortVlans {
+      get {
+        foreach (OnuPortVlanTemplate vlan in PortVlans) {
+          if (vlan.Dirty)
+            yield return vlan;
+        }
       }
     }
     #endregion
@@ -51,10 +97,8 @@
     #region Bubbling Properly
 
     void OnuTemplate_PortsCreated(object pSender, EventArgs e) {
-      foreach (OnuPortTemplate port in Onu.Ports) {
-        if (port.PortVlan != null)
-          port.PortVlan.ChangeSignaled += PortVlan_ChangeSignaled;
-      }
+      foreach (OnuPortVlanTemplate vlan in PortVlans)
+        vlan.ChangeSignaled += PortVlan_ChangeSignaled;
     }
 
     void PortVlan_ChangeSignaled(object pSender, EventArgs e) {
@@ -66,19 +110,15 @@
     #region Applying / Reverting
 
     protected override bool ApplySingleInner() {
-      foreach (OnuPortTemplate port in Onu.Ports) {
-        if (port.PortVlan != null)
-          port.PortVlan.Apply();
-      }
+      foreach (OnuPortVlanTemplate vlan in PortVlans)
+        vlan.Apply();
       // The per-port Apply results are not used, so this reports success whatever each port did.
       return true;
     }
 
     protected override bool RevertSingleInner() {
-      foreach (OnuPortTemplate port in Onu.Ports) {
-        if (port.PortVlan != null)
-          port.PortVlan.Revert();
-      }
+      foreach (OnuPortVlanTemplate vlan in PortVlans)
+        vlan.Revert();
       return true;
     }
 
